Zooming in can push the map browser's frame past the border it is meant to stay inside. The mouse wheel keeps adding 0.05 to Scale with no upper limit. When the zoom limit is recalculated, for example after the container is resized, a current Scale above the new limit is left as it is. The zoom-in button also stops one step short and can never reach the limit. Zoom-in from every path should stop exactly at the limit, and a lowered limit should bring the current zoom back down, so the frame always fits inside the border.

The frame's size is the container's share of the map multiplied by Scale, and maxScale is meant to be the Scale at which that frame fills the inner border. Today only the zoom-in button checks maxScale. The wheel handler adds 0.05 to Scale whenever Delta is positive and compares against nothing. Once Scale passes maxScale, the frame is bigger than the border. The center callback then clamps the right and bottom edges last, which drives the frame's left and top below zero, so both the frame and the map offsets end up wrong.

Here is an example. With a 204x104 border and a 40x30 unscaled frame, RecalculateMaxScale computes min((104-4)/30, (204-4)/40) = min(3.33, 5) = 3.33. If the wheel moves Scale from 3.30 to 3.35, the frame becomes 100.5 high. The bottom clamp gives a center of 104 - 50.25 - 4 = 49.75, so the top is -0.5. Each further notch makes this worse. With the fix, a notch at 3.30 stops at 3.333, and a notch at 3.333 does nothing.

RecalculateMaxScale has a second problem. It writes NewMaximum into its own scale parameter, which has no effect because the parameter is a local copy. It looks like the intent was to bring the zoom back within the new limit, but nothing does that. NodeGraph calls it with the current Scale, so if the container grows and the limit drops from 3 to 2 while Scale is 3, Scale stays at 3. The slider is probably coerced down to its new maximum by WPF, and then the slider and Scale disagree. The Map setter has the same gap: it copies ScaleSlider.Maximum into maxScale but leaves a larger current Scale in place.

I will add one small private routine that reads the current Scale. If it is above maxScale, the routine sets Scale to maxScale, moves the slider to match, and writes the percentage text. RecalculateMaxScale and the Map setter both call it after they update maxScale. The routine writes the text directly because, if WPF has already coerced the slider down to the maximum, assigning the same value raises no ValueChanged, so ScaleSlider_ValueChanged would not refresh the label. Setting Scale runs the scale callback, which resizes the frame and rescales the map, so nothing else needs to be recalculated. RecalculateMaxScale keeps its parameter so the existing call in NodeGraph still compiles, and I drop the pointless assignment to it.

For the wheel and the button, I considered sending the wheel through the slider as the buttons do, and relying on the slider's own coercion to Maximum. But the wheel has always set Scale directly, and I don't want to depend on how the slider is bound in XAML. Instead, both paths step only while Scale is below maxScale, and the result is min(Scale + 0.05, maxScale). The button's current test, d + 0.05 < maxScale, means that with maxScale 2.5 a Scale of 2.45 never steps, and with maxScale 3.33 a Scale of 3.30 is stuck below a limit the slider can reach. Under the new rule, 2.45 goes to 2.5 and 3.30 goes to 3.333. The zoom-out paths and their 0.15 floor stay exactly as they are.

There are a few edge cases. If CalculateSelection swallows an exception in the Map setter, ScaleSlider.Maximum still holds whatever it held before, and the clamp uses that value. I think that is acceptable, because the slider could never show more than that anyway. If maxScale comes out as infinity, because the container has zero size, the comparison current > maxScale is false and nothing is clamped, which matches what happens today. A NaN limit behaves the same way. Animations in CameraManager set Scale directly and are not coerced, so they are unaffected.

The comments on the wheel handler and the zoom-in button describe the old limits and need to match the new ones. The comment on RecalculateMaxScale should also mention that it now lowers the current zoom.

A test should cover four things. A wheel notch from just below maxScale lands exactly on maxScale, and another notch leaves it there. The button from 2.45 with maxScale 2.5 reaches 2.5. RecalculateMaxScale with a smaller container pulls Scale, the slider and the percentage text down to the new limit. The frame's left and top stay at or above zero in all of these cases.

@@ -101,6 +101,8 @@
                 CalculateSelection();
 
                 maxScale = ScaleSlider.Maximum;
+                // A new map can lower the limit below the zoom already in effect.
+                ClampScaleToMaximum();
 
                 RefreshMap();
             }
@@ -135,14 +137,14 @@
             Bounds.MouseUp += new MouseButtonEventHandler( MoveSelectionToCursors );
             Bounds.MouseMove += new MouseEventHandler( OnMouseMove );
             // The wheel steps Scale by 0.05; downward steps stop once Scale is at or below 0.15,
-            // and upward steps are applied without comparing to maxScale.
+            // and upward steps stop at maxScale, so the frame never grows past the border.
             Bounds.MouseWheel += (sender, e) =>
             {
                 double d = (double)GetValue( ScaleProperty );
                 if (e.Delta < 0 && Scale > 0.15)
                     SetValue( ScaleProperty, d - 0.05 );
-                if (e.Delta > 0)
-                    SetValue( ScaleProperty, d + 0.05 );
+                if (e.Delta > 0 && d < maxScale)
+                    SetValue( ScaleProperty, Math.Min( d + 0.05, maxScale ) );
             };
             // Records where a press starts so OnMouseMove measures the first drag step from here.
             Bounds.MouseDown += (sender, e) =>
@@ -442,8 +444,25 @@
 
             double NewMaximum = Math.Min( (Bounds.ActualHeight - 4) / SelectionHeight, (Bounds.ActualWidth - 4) / SelectionWidth );
             maxScale = NewMaximum;
-            scale = NewMaximum;
             ScaleSlider.Maximum = NewMaximum;
+            // A zoom above the new limit would leave the frame larger than the border.
+            ClampScaleToMaximum();
+        }
+
+        /// <summary>
+        /// Pulls Scale back to maxScale when the limit has dropped below it, moving the slider and
+        /// the percentage text along, since a slider already coerced to its maximum raises no
+        /// change of its own.
+        /// </summary>
+        private void ClampScaleToMaximum()
+        {
+            double current = (double)GetValue( ScaleProperty );
+            if (current > maxScale)
+            {
+                SetValue( ScaleProperty, maxScale );
+                ScaleSlider.Value = maxScale;
+                tbCurrentScale.Text = (maxScale * 100).ToString( "0" ) + "%";
+            }
         }
 
         public void CalculateMapVisibleArea(double scale)
@@ -513,11 +532,11 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Steps only while the result stays below maxScale. With maxScale 2.5, a Scale of 2.45
-            // does not step, because 2.5 is not below 2.5.
+            // Steps while Scale is below maxScale and stops exactly on it. With maxScale 2.5, a
+            // Scale of 2.45 steps to 2.5, and a Scale of 2.48 also steps to 2.5.
             double d = (double)GetValue( ScaleProperty );
-            if (d + 0.05 < maxScale)
-                ScaleSlider.Value = d + 0.05;
+            if (d < maxScale)
+                ScaleSlider.Value = Math.Min( d + 0.05, maxScale );
         }
 
         #endregion
